The comment panel can write a comment into the wrong result. When it is handed something it cannot use, or reading the comment fails, it shows an error but stays bound to the result it showed before. The old text stays on screen, and anything typed next is saved into that earlier result and reported to the host as a change. Also, before any result is given, the box accepts typing that is thrown away without notice. The panel should only ever edit the result it was last given, and it should refuse input whenever there is nowhere to store it.

The panel keeps the result it edits in `_irdResult`. `txtComment_TextChanged` writes the box's text into that result through `set_Comment` and sends "Change" whenever `booInit` is false and `_irdResult` is not null. `Initialize` sets `booInit`, casts `vInData` to `IResultData`, stores the cast object in `_irdResult` and loads `get_Comment()` into the box. Any exception is shown in a message box, and the `finally` clears `booInit`.

The weakness is the order of those steps. The cast runs before the assignment. If `vInData` is not an `IResultData`, the cast throws and `_irdResult` still holds the previous result. The text box also still shows that result's comment. Take a panel that showed result A with comment "calibrated". Then `Initialize` is called with some other object. The user sees an error box and then the same "calibrated" text. If they type "x", A's comment becomes "calibratedx" and the host hears "Change" about a result that is no longer the one on display. If `get_Comment` itself throws for a valid result, the new result is already in `_irdResult`, but the box still shows the old comment. The next keystroke then copies the old comment plus the typed character over the new result's real comment.

A null `vInData` is less harmful but still wrong. The cast of null succeeds, so `_irdResult` becomes null and `get_Comment` throws. The box keeps the old text, and every edit the user then makes is quietly dropped because the handler sees a null result. The same silent drop happens before `Initialize` is ever called. `txtComment.ReadOnly` only follows the host's `Locked` flag, so a fresh panel accepts typing that goes nowhere.

Both problems share one cause. Whether the box is editable and what it shows are not tied to whether a result is actually bound. The fix makes `Initialize` release the old binding and empty the box before it tries anything with the new input. It binds the new result only once its comment has been read and shown. Editability becomes a derived state: the box is read-only when the host has locked the panel or when no result is bound. I put that rule in one small private method. The constructor, the `Locked` setter and the end of `Initialize` all call it, so the three paths cannot drift apart.

I considered switching the cast to `as` and treating a wrong type as "clear the panel" without an error. That would change what the user sees today: an unusable input currently produces a message box, and a silent blank panel would hide a caller mistake. So I keep the cast and the existing catch. Wrong types and null still show the same message as now. The difference is that the panel is left empty and read-only instead of pointing at the last result.

The order inside `Initialize` matters. `booInit` is set first, so clearing the text to `string.Empty` does not trigger a store. The comment is read into a local, written to the box and only then assigned to `_irdResult`. If `get_Comment` throws, `_irdResult` is still null from the reset, and nothing can be written anywhere. The call that updates read-only state sits in the `finally`, after `booInit` is cleared, so it runs on both the success and failure paths. It only sets a property, so it cannot itself raise a second error box.

The `Locked` getter still returns `boolLocked` unchanged. The host reads back exactly the value it set, even when the box is currently read-only for lack of a result. Unlocking a panel that has no result leaves the box read-only. Once a valid `Initialize` follows, the box becomes editable again, because by then `_irdResult` is set. Locking a bound panel makes it read-only just as before. The visible effect of `ReadOnly` on a text box (the greyed background) now also tells the user when nothing is bound.

Nothing changes for a correctly used panel. Take a dialog that creates the panel, initializes it with a result carrying "old note", and then sets the text box's text to "probe replaced". Under both the present and the new lines, that stores "probe replaced" through `set_Comment` and reports "Change" once. A program setting `Text` is not blocked by `ReadOnly` in any case, and with a bound, unlocked result the box is editable anyway. A result whose comment comes back null still shows an empty box, since assigning null to a text box's `Text` yields an empty string, as it does today.

The class summary and the `Initialize` summary need a sentence each. The first should say that the box is read-only while no result is bound. The second should say that a failed initialize leaves the panel empty rather than attached to the previous result. Otherwise both comments would describe a panel that always edits "the result it is given" even when it has none.

Tests should pin down four things. After a valid `Initialize` with A, a second `Initialize` with a non-result object must leave the box empty and read-only, and setting the text afterwards must leave A's comment untouched with no "Change" sent. A fresh panel must report `ReadOnly` true before any `Initialize`. `Initialize` with null must clear previously shown text. Toggling `Locked` off and on around a valid result must still switch `ReadOnly` exactly as it does today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The result comment panel: a text box that edits the comment of the result it is given
     /// (ResultData or ResultTestGroup) through IResultData. Every edit is stored at once and
-    /// reported to the host as "Change".
+    /// reported to the host as "Change". While no result is bound the box is read-only, so
+    /// nothing can be typed that would not be stored.
     /// </summary>
     public class Comments : UserControl, ICustomControl
     {
@@ -28,6 +29,7 @@
                 txtComment.Multiline = true;
                 txtComment.ScrollBars = ScrollBars.Vertical;
                 txtComment.Dock = DockStyle.Fill;
+                ApplyReadOnly();
                 txtComment.TextChanged += new EventHandler(txtComment_TextChanged);
                 this.Controls.Add(txtComment);
             }
@@ -54,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// The box is editable only while a result is bound and the host has not locked the panel,
+        /// so no typed text is ever silently dropped or written to a result the panel no longer shows.
+        /// </summary>
+        private void ApplyReadOnly()
+        {
+            txtComment.ReadOnly = boolLocked || _irdResult == null;
+        }
+
         #region ICustomControl Members
         ICallBack ICustomControl.CallBack
         {
@@ -72,7 +83,7 @@
             set
             {
                 boolLocked = value;
-                txtComment.ReadOnly = value;
+                ApplyReadOnly();
             }
         }
 
@@ -93,15 +104,21 @@
         }
 
         /// <summary>
-        /// Takes the result whose comment the panel edits and shows its comment.
+        /// Takes the result whose comment the panel edits and shows its comment. The previous result
+        /// is released first, so if the new one cannot be taken or its comment cannot be read, the
+        /// panel stays empty and read-only instead of writing into the result it showed before.
         /// </summary>
         void ICustomControl.Initialize(object vInData)
         {
             try
             {
                 booInit = true;
-                _irdResult = (IResultData)vInData;
-                txtComment.Text = _irdResult.get_Comment();
+                _irdResult = null;
+                txtComment.Text = string.Empty;
+                IResultData irdResult = (IResultData)vInData;
+                string strComment = irdResult.get_Comment();
+                txtComment.Text = strComment;
+                _irdResult = irdResult;
             }
             catch (Exception ex)
             {
@@ -110,6 +127,7 @@
             finally
             {
                 booInit = false;
+                ApplyReadOnly();
             }
         }
         #endregion
